After DB_Load, effect-code lookups are answered from memory, but task-id lookups are not. When the files are not loaded, as on a local login, get_master_byubs_taskid finds nothing in its cache or its index and returns an empty list for every task id. Database mode therefore silently loses all task-id based EM_BYUBS data. The same query DB_Load already runs should also make task-id lookups work. They should be keyed exactly as get_master_byubs_taskid keys them, and return the same kind of records a resource file block gives.

DB_Load runs one query over EM_BYUBS and folds the rows into per-effect-code lists in BYUBS_CODE_HASH, so get_master_bsuby never needs the index tables. Nothing in DB_Load touches BYUBS_HASH. get_master_byubs_taskid builds its key as the first six characters of the id followed by "00", looks in BYUBS_HASH, then in IDX_BYUBS_HASH, and otherwise returns a new empty list. After a database-only load, which is what the DB_Load path is for, IDX_BYUBS_HASH is empty, so every task-id lookup comes back empty. The program calls DB_Load during its load step and later calls get_master_byubs_taskid, filtering by cTaskGubun. In database mode that filter always runs over nothing.

The query already reads the rows needed for this, so the fix belongs inside DB_Load's existing loop and adds no second query. Two things are missing from the select list. The first is cTaskGubun on its own, because STRUCT_EM_BYUBS carries it and the caller filters on it. The second is the plain task id. Today cTaskId is aliased to cTaskId + cTaskGubun. Other code reads that concatenation as row["cTaskId"], so the alias must stay. I add the raw column under a separate alias, cBaseTaskId. In the same select list, cTaskId still means the table column, not the alias. I also add cTaskGubun.

For each row I build one STRUCT_EM_BYUBS with the seven fields LoadFile fills: cTaskGubun, cCheGubun, cEffectCode, cEffectBunru, cdApplyStart, cdApplyEnd and bDelete. The struct must have every field assigned before it is added, and LoadFile shows those seven are its fields. bDelete is set to "N", because the WHERE clause admits only rows where isnull(bDelete,'Y') = 'N'. The key comes from the same expression get_master_byubs_taskid uses, string.Format("{0}00", Torvero.TrFuncs.MidX(..., 1, 6)), applied to cBaseTaskId. Using that one expression is the only way the stored key and the looked-up key are guaranteed to agree.

These records are not folded by group the way the effect-code records are. A resource block for a task key holds one record per task-gubun and effect-code combination, so one record per row matches it. The rows come sorted by effect code, not by task id, so one task key shows up scattered through the loop. I therefore look the list up by key on every row and create it on first sight, instead of closing lists on a change of key as the effect-code branch does. ContainsKey followed by Add avoids the ArgumentException that a second Add of the same key would throw.

This work sits at the bottom of the loop body and runs for every row. It is independent of the grouping state in sCode and sPrev_Code, so the effect-code lists come out exactly as before. An empty result table never enters the loop, so BYUBS_HASH stays empty in that case. The null-table case still returns false before anything is filled. If a caller looked up task ids from files before calling DB_Load, database rows would be appended to those cached lists. The program probably calls DB_Load at load time before any lookup, so I leave that alone. Dispose already clears BYUBS_HASH, so a disposed object still returns empty lists.

Take a row with cTaskId "12345678", cTaskGubun "1", cEffectCode "E1" and cEffectBunru "B". Today, after DB_Load with no files loaded, get_master_byubs_taskid("12345678") builds "12345600", misses both tables, and returns an empty list. With the change, BYUBS_HASH["12345600"] holds one record with cTaskGubun "1", cEffectCode "E1" and cEffectBunru "B", and the lookup returns it. A second row with cTaskId "12345699" and effect "E2" lands in the same list, giving two records. The same row also contributes "123456781" to the E1 effect-code record's cTaskId, as it does today.

Three comments become false and need mending: the file header says DB_Load fills only BYUBS_CODE_HASH, the BYUBS_HASH property says it is filled lazily only, and the DB_Load summary describes only the folded effect-code records.

A test should load a small table through DB_Load. It should check that two ids sharing their first six characters come back under one key with one record per row, that cTaskGubun and the effect fields match the row, and that bDelete is "N". It should also check that get_master_bsuby still returns the same folded records with concatenated cTaskId.

@@ -3,9 +3,9 @@
  * a task-id prefix padded with "00". Outside a local login the constructor runs IDX_Load, which
  * turns two index files into offset/length tables and keeps the two resource files open. Lookups
  * then seek into those files on first request and cache the parsed list in BYUBS_CODE_HASH or
- * BYUBS_HASH. DB_Load instead fills BYUBS_CODE_HASH for every effect code in one query, so that
- * get_master_bsuby answers from the cache alone. Dispose empties every table and closes the open
- * streams.
+ * BYUBS_HASH. DB_Load instead fills BYUBS_CODE_HASH for every effect code and BYUBS_HASH for every
+ * task-id key in one query, so that get_master_bsuby and get_master_byubs_taskid answer from the
+ * cache alone. Dispose empties every table and closes the open streams.
  */
 using System;
 using System.Collections;
@@ -61,7 +61,7 @@
         public Hashtable IDX_BYUBS_HASH { get; set; }
         /// <summary>
         /// Cache of parsed List&lt;STRUCT_EM_BYUBS&gt; per task-id key, filled lazily by
-        /// get_master_byubs_taskid.
+        /// get_master_byubs_taskid or all at once by DB_Load.
         /// </summary>
         public Hashtable BYUBS_HASH { get; set; }
 
@@ -170,8 +170,9 @@
         /// <summary>
         /// Rows come back sorted by effect code, cEffectBunru, cCheGubun and start date. Rows that
         /// agree on effect code, cEffectBunru, cCheGubun, cdApplyStart and cdApplyEnd are folded
-        /// into one record whose cTaskId is the concatenation of their task ids. Returns false when
-        /// CmdTable yields null.
+        /// into one record whose cTaskId is the concatenation of their task ids. Every row is also
+        /// stored unfolded in BYUBS_HASH under the same task-id key get_master_byubs_taskid builds.
+        /// Returns false when CmdTable yields null.
         /// </summary>
         public bool DB_Load()
         {
@@ -180,6 +181,8 @@
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("  SELECT cTaskId + cTaskGubun as cTaskId     ,     ");
+            strSql.Append("     cTaskId as cBaseTaskId, ");
+            strSql.Append("     cTaskGubun, ");
             strSql.Append("     cEffectBunru,  ");
             strSql.Append("     cEffectCode, ");
             strSql.Append("     cCheGubun,  ");
@@ -250,6 +253,25 @@
                 sPrev_Code = row["cEffectCode"].ToString().Trim();
                 sCode = row["cEffectCode"].ToString() + row["cEffectBunru"].ToString() + row["cCheGubun"].ToString() + row["cdApplyStart"].ToString() + row["cdApplyEnd"].ToString();
 
+                // Each row is also filed under its task-id key, built exactly as
+                // get_master_byubs_taskid builds it. Rows arrive sorted by effect code, so one key
+                // recurs throughout the loop and its list is looked up on every row.
+                string sTaskKey = string.Format("{0}00", Torvero.TrFuncs.MidX(row["cBaseTaskId"].ToString(), 1, 6));
+
+                STRUCT_EM_BYUBS task_byubs;
+                task_byubs.cTaskGubun = row["cTaskGubun"].ToString();
+                task_byubs.cCheGubun = row["cCheGubun"].ToString();
+                task_byubs.cEffectCode = row["cEffectCode"].ToString();
+                task_byubs.cEffectBunru = row["cEffectBunru"].ToString();
+                task_byubs.cdApplyEnd = row["cdApplyEnd"].ToString();
+                task_byubs.cdApplyStart = row["cdApplyStart"].ToString();
+                task_byubs.bDelete = "N";
+
+                if (BYUBS_HASH.ContainsKey(sTaskKey) != true)
+                    BYUBS_HASH.Add(sTaskKey, new List<STRUCT_EM_BYUBS>());
+
+                ((List<STRUCT_EM_BYUBS>)BYUBS_HASH[sTaskKey]).Add(task_byubs);
+
             }
 
             // The loop stores only on a change, so the last group and the last code's list are
